When a toast is already showing on the canvas or on a host, any further toast for that target is silently dropped. Quick feedback such as "Well done!" followed by "Perfect!" loses the second message. Please add an opt-in setting, queueWhileBusy, that holds such requests and shows them one after another once the current toast finishes. With the setting off, today's behaviour must stay unchanged.

Today renderToast only starts a toast when the target's entry in renderingObjects is missing or false. Otherwise it falls through both branches and does nothing. toastAnimator sets the entry back to false only after TransitionHelper's animation ends. So any call that arrives during that window is lost. Two calls in a row, renderToast("Well done!", Vector3.zero) and then renderToast("Perfect!", Vector3.zero), show only "Well done!". The same happens for two calls against the same host.

I want an inspector-visible bool, queueWhileBusy, that defaults to false. When it is false nothing changes, so existing scenes and callers behave exactly as now. When it is true, a request for a busy target is stored in a per-target queue keyed the same way renderingObjects is keyed: the host's instance ID, or uiCanvas's ID for canvas toasts. At the end of toastAnimator, after the flag is cleared and the positions are restored, the next pending request for that key is replayed through renderToast. Replaying through the public entry point is better than starting toastAnimator directly. It reuses the font choice, the pooled toast request and the busy bookkeeping instead of duplicating them. It also means each replayed toast queues its own successor when it finishes, so a chain of requests drains one at a time.

The busy check for queueing goes at the very top of renderToast, before text and size are rewritten by the localization lookup and the division by 30. That way the queue stores the caller's raw arguments, and the replay computes the same translation and scale as a fresh call would. For the busy test I reuse isRendering(hostObject), which already applies the same host-or-canvas rule. A dedicated small class holds text, offset, hostObject, size and speed. The dictionary of queues is created by a field initializer, so it exists even on instances whose Awake skips setting up renderingObjects.

Consider "Well done!" then "Perfect!" with queueWhileBusy on. The first call marks the canvas busy and animates. The second finds isRendering() true and is queued. When the first animation ends, the flag goes false and the queued call runs, so "Perfect!" appears. A host request only replays on the same key, and that key belongs to the same host object. So if the host is still alive when its toast finishes, the queued entry's host is alive too, and a host toast never falls back onto the canvas. The file header says busy targets ignore new requests, so I amend that sentence to mention the setting.

A test should pin down three cases: two back-to-back canvas toasts with queueWhileBusy off show only the first; with it on, the second appears after the first finishes; and queued requests on two different hosts do not interfere with each other.

@@ -4,7 +4,8 @@
  * looks up the translation, scales the text size to fit it, marks the target busy in
  * renderingObjects and starts toastAnimator. toastAnimator moves the text and background upward
  * through TransitionHelper, restores their positions and frees the target. A target already
- * showing a toast ignores new requests until its animation finishes.
+ * showing a toast ignores new requests until its animation finishes, unless queueWhileBusy is
+ * set, in which case they are held and shown one after another.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,6 +15,22 @@
 
 public class ToastManager : MonoBehaviour {
 
+	/// <summary>
+	/// When true, a request for a target that is already showing a toast is kept and shown once
+	/// the current toast finishes, instead of being ignored.
+	/// </summary>
+	public bool queueWhileBusy = false;
+
+	private class PendingToast {
+		public string text;
+		public Vector3 offset;
+		public GameObject hostObject;
+		public float size;
+		public float speed;
+	}
+
+	private Dictionary<int, Queue<PendingToast>> pendingToasts = new Dictionary<int, Queue<PendingToast>>();
+
 	public static ToastManager instance;
 	public Text toastText;
 	public GameObject toastBG;
@@ -40,6 +57,16 @@
 	}
 
 	public void renderToast(string text, Vector3 offset, GameObject hostObject = null, float size = 0.05f, float speed = 1) {
+
+		// Busy targets keep the raw request so it is translated and scaled afresh when replayed.
+		if (queueWhileBusy && isRendering(hostObject)) {
+			int key = (null == hostObject) ? uiCanvas.GetInstanceID() : hostObject.GetInstanceID();
+			if (!pendingToasts.ContainsKey(key)) {
+				pendingToasts[key] = new Queue<PendingToast>();
+			}
+			pendingToasts[key].Enqueue(new PendingToast { text = text, offset = offset, hostObject = hostObject, size = size, speed = speed });
+			return;
+		}
 
 		// The text doubles as a localization key: it is lower-cased and passed through
 		// Helpers.formatKey. If the lookup comes back empty, the raw text is shown at the base
@@ -163,6 +190,12 @@
 			customText.text = string.Empty;
 			toastBG.SetActive(false);
 		}
+
+		int finishedKey = (null != hostObject) ? hostObject.GetInstanceID() : uiCanvas.GetInstanceID();
+		if (pendingToasts.ContainsKey(finishedKey) && pendingToasts[finishedKey].Count > 0) {
+			PendingToast next = pendingToasts[finishedKey].Dequeue();
+			renderToast(next.text, next.offset, next.hostObject, next.size, next.speed);
+		}
 	}
 
 	public bool isRendering(GameObject hostObject = null) {
